When the JSON scanner runs into input it cannot handle, Parse swallows the exception and returns null. A caller cannot tell that from text that merely ended before the outermost value closed, and nothing says what went wrong or where. A REST body that fails to parse therefore just becomes a missing JSON item with no trace. After a failed call, the caller should be able to find out which exception stopped the parse, at which character and in which scanner state. The failure should also reach the trace output. Successful and incomplete parses must behave exactly as today.

Parse wraps the whole character loop in a bare catch that returns null. The comment above the try says any exception ends the call with null and leaves parText and the fields as they were. That is the only signal a caller gets, and it is the same null that Parse returns when the text runs out before the outermost bracket closes. The two cases differ only in a side effect: running out sets parText to empty, while an exception leaves it untouched. Nothing records the exception itself, the position of the character being scanned, or the mode the state machine was in. Those three facts are what anyone needs to understand why a body did not parse.

Concretely, take {"o":{"k":}"v"}. By my reading, the '}' at index 10 climbs from o back to the root and clears actualItem, but the mode stays PropertyEqual. So the '"' at 11 opens a quoted value with no property to receive it, and the closing '"' at 13 calls ParseSetValueText on a null actualItem. Today that gives null with parText still the full fifteen-character string, and there is no other trace. With the change, Parse still returns null and parText is still unchanged. In addition, LastError reads "NullReferenceException at character 13 of 15 in mode …" followed by the exception message, LastException holds the exception, and the same line goes to Trace. For {"a":1}, Parse returns the object as before and LastError is null.

I want the information both on the instance and in the trace output. A public LastError string and LastException property fit how this class already works. The converter is stateful and the same instance is reused across calls, so asking it what happened to the last call is natural and needs no new parameter. Changing the signature or throwing instead of returning null would break every caller that relies on null today, and the task is only to make failures visible, not to change the contract. Trace.WriteLine from System.Diagnostics is in the standard library and needs only a using directive. It reaches whatever listeners the application has configured, so a silent failure also leaves a mark where nobody checks the property.

To report the position, the loop index has to be visible in the catch. I move the declaration of i out in front of the try and let the for loop assign it, which changes no iteration behaviour. parText is only rewritten immediately before a successful return, and nothing between that assignment and the return can throw. So inside the catch parText still holds the text of this call and its length is meaningful next to i. The mode field is readable directly. Its value is whatever it was when the exception was thrown, which can already have been advanced by the branch that failed. That is still the honest state at the moment of failure.

LastError and LastException are reset at the start of every call with non-empty text. A stale error must not survive a later successful parse. Null or empty input still returns before anything is touched, as the summary promises, and I say explicitly that this covers the new properties too. Clear also forgets them, since it is documented as the way to start afresh after a call that threw. The comments on Clear, on Parse and above the try are updated so they describe the recording and tracing.

Incomplete input does not set LastError. Running out of text is normal for this class, because the fields keep the partial tree for the next call. Reporting it as an error would mislead exactly the callers that feed a stream in pieces.

The message uses string.Format rather than interpolation to stay close to the plain style of the file. It names the exception type, the index, the text length, the mode name and the exception's message. I deliberately leave out the offending character itself, because it may be a line break and would break the trace line.

A test should pin down three things. First, a well-formed object leaves LastError and LastException null. Second, an input like the one above returns null, leaves the text unchanged, and sets LastError to something that starts with the exception type name and contains "at character 13 of 15". Third, a following successful Parse on the same instance, or a Clear, resets both properties to null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -88,11 +89,26 @@
         StringBuilder text;
 
         /// <summary>
+        /// Description of the exception that ended the last Parse call, with the character
+        /// position and mode at which it was thrown; null when that call returned a value or
+        /// simply ran out of text.
+        /// </summary>
+        public string LastError { get; private set; }
+        /// <summary>
+        /// Exception that ended the last Parse call, or null; kept next to LastError so a caller
+        /// can log its stack trace.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
         /// Needed before parsing unrelated text when an earlier call ran out of input or threw,
-        /// since either leaves an unfinished tree in the fields.
+        /// since either leaves an unfinished tree in the fields. Also forgets LastError and
+        /// LastException.
         /// </summary>
         public void Clear()
         {
+            LastError = null;
+            LastException = null;
             jsonItem = null;
             nodeItem = null;
             actualItem = null;
@@ -104,7 +120,9 @@
         /// Returns the first complete top-level value and rewrites parText to the unread rest, e.g.
         /// {"a":1}{"b":2} yields the object holding a and leaves parText as {"b":2}. With no
         /// complete value, parText becomes empty and null is returned while the partial state is
-        /// kept. Null or empty input returns null without touching state.
+        /// kept. Null or empty input returns null without touching state, LastError included. If
+        /// the text cannot be read, null is returned as well and LastError and LastException say
+        /// why.
         /// </summary>
         public JsonItem Parse(ref string parText)
         {
@@ -113,12 +131,20 @@
                 return null;
             }
 
+            LastError = null;
+            LastException = null;
+
+            // Position of the character being scanned, kept outside the try so the catch can
+            // report where an exception was thrown.
+            int i = 0;
+
             // Any exception ends the call with null and leaves parText and the fields as they were
-            // at that point.
+            // at that point; the catch records it in LastError and LastException and writes it to
+            // the trace listeners.
             try
             {
                 char[] chars = parText.ToCharArray();
-                for (int i = 0; i < chars.Length; i++)
+                for (i = 0; i < chars.Length; i++)
                 {
                     switch (chars[i])
                     {
@@ -557,8 +583,14 @@
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
+                // parText is rewritten only just before a successful return, so here it still
+                // holds the text of this call and i points into it.
+                LastException = ex;
+                LastError = string.Format("{0} at character {1} of {2} in mode {3}: {4}",
+                    ex.GetType().Name, i, parText.Length, mode, ex.Message);
+                Trace.WriteLine("JsonConverter.Parse: " + LastError);
                 return null;
             }
 
